A PrefGraph only becomes usable once it has been loaded. Until then its pen widths are zero, its font is null and its title alignment is not a real alignment. Loading does not guarantee much either: a negative pen width, or a paint style or title alignment number that matches no known choice, is taken over from the registry as it stands.

Graph preferences should hold the usual defaults from the moment they are created, and should fall back to a sensible default whenever a stored value is unusable. Valid stored settings, the defaults themselves and the registry format must stay as they are.

The constructor stores the section name and does nothing else. Every preference therefore starts at whatever the language gives an unassigned field: the three pen widths are 0, the font is null, the colour is the empty colour and the alignment is 0. The last one is awkward in itself, because ContentAlignment has no member with the value 0; its smallest member is TopLeft, which is 1.

The real defaults do exist, but only as fallback arguments scattered through LoadFromRegistry: width 1 for all three kinds, unfilled for analog, filled for digital, outlined for text, black, the Windows Forms control font, and MiddleLeft. An object that has not been through that method knows none of them. The program creates two such objects as static members of Preferences, one for the normal graph and one for the Hd one. Whether anything reads them before they are loaded still has to be checked, but the class should not depend on that order.

The second half of the problem is in loading. The comment over the analog width says outright that no range is applied, and the code agrees. The paint styles and the alignment are plain casts from int, and C# lets such a cast produce a value that no member of the enum has. The fallback arguments help only when a key is absent; a key that is present with a bad number wins over them.

This matters because the values travel on. ChannelRef copies the styles and widths into its own members, and SignalPropertiesTab switches on the alignment and passes the styles and widths to its channel list. An undefined style or alignment probably matches none of the cases that code expects, and the failure would then appear far from the registry entry that caused it. The loader is the one place that still knows both the key and the right default, so I want the decision made there.

I considered leaving the constructor alone and only checking values while loading. That would keep two different ideas of an initial state: zeros and null for a new object, sensible values for one loaded from an empty section. I also considered having the constructor call LoadFromRegistry, but then creating an object would read the registry, which is a surprising side effect, particularly in static initialisation. Setting defaults without touching storage is the smaller step.

So the defaults go into one private method, SetDefaults, which the constructor calls. LoadFromRegistry calls it as well, before reading anything, and then hands each field to the reader as its own fallback. The defaults are then written down once. Calling it again in the load is not redundant: today a key that is absent on a second load yields the fixed default and not the value left by the first load, and resetting first preserves exactly that.

For pen widths I only reject negative numbers. Zero is meaningful, since a Pen of width 0 draws as if it were 1, and somebody may have stored it on purpose. I am not adding an upper limit either. Nothing here says what the largest sensible width is, and a limit I made up could silently change a setting that works. A negative width has no sensible reading, so it becomes the default of 1.

For paint styles and alignment I use Enum.IsDefined, passing the enum value and not the raw int. That form works whatever underlying type ChannelPaintStyle has, whereas a boxed int of a different type would throw. It also means a style added to the enum later is accepted without touching this class. It would be wrong for a flags enum whose members are combined, but the way the styles are compared and chosen one at a time here suggests that it is not one; that is worth a glance at the declaration.

I accept any defined style for any kind of channel. It would be possible to refuse Outlined for digital channels, for instance, but today a stored Outlined comes through for them, and the rest of the program may rely on it. The aim is to stop numbers that mean nothing, not to narrow the valid choices.

The older bool keys need care. AnalogFilled and DigitalFilled currently supply the fallback for their newer style keys, and the stored style wins when it exists. I keep that order, and the same bool result also serves when the stored style is unusable. That is better than jumping straight to the built-in default, because SaveToRegistry writes both keys together, so the bool still records whether the user wanted filling. When the bool is absent too, its own default follows from the default style: not NoFill means filled, which gives false for analog and true for digital, as now. Text channels have no such key and go straight to Outlined.

Take a section where AnalogPenWidth is -3, AnalogFilled is true and AnalogPaintStyle is 99, assuming no style has that number. Under the present lines the width ends up as -3 and the style as an undefined ChannelPaintStyle of 99; the true in the older key is read and then has no effect. Under the new lines the width becomes 1 and the style becomes Fill. If AnalogPenWidth is 4 and AnalogPaintStyle holds the number for NoFill, both versions give 4 and NoFill, even with AnalogFilled set to true.

A TitleAlignment of 0 shows the other case. Today it is cast and kept, so Alignment holds a value that is no alignment at all. Afterwards it becomes MiddleLeft, the same as when the key is missing. A number such as 32, which is MiddleCenter, passes through untouched in both. An object that is only constructed goes from alignment 0, widths of 0 and a null font to MiddleLeft, widths of 1 and the control font.

Saving keeps its keys, their order and their encoding. The one visible consequence is that saving after a fallback writes the replacement over the bad entry, which I regard as a repair. The comment by the AnalogFilled write should mention that loading falls back on that key as well. The class is marked Serializable, so I deliberately add methods only and no instance fields; the set of serialised members does not change.

Tests should pin a new object against the full set of defaults, and a load from an empty section against the same set. After that come a negative width, a width of 0 that survives, an undefined style with the older bool key present in both states and absent, an undefined text style, and an undefined alignment. A second load after removing a key should return the default and not the earlier value. One round trip with ordinary settings should show that valid preferences come back unchanged.

@@ -6,7 +6,9 @@
 namespace qualelia.View.GraphMan
 {
     /// <summary>
-    /// Class to save the preferences of a graph
+    /// Class to save the preferences of a graph.
+    /// A new object holds the default preferences. Loading replaces them with the stored
+    /// values, as far as those are usable.
     /// </summary>
     [Serializable]
     public class PrefGraph
@@ -68,9 +70,15 @@
         //
         // Constructors
         //
+
+        /// <summary>
+        /// Create the preferences with their default values. The registry is not read here.
+        /// </summary>
+        /// <param name="section">Registry section for this graph's values</param>
         public PrefGraph(string section)
         {
             this.section = section;
+            SetDefaults();
         }
 
         //
@@ -87,37 +95,57 @@
         }
 
         /// <summary>
-        /// Load from registry
+        /// Set every preference to its default value. The defaults are stated only here.
+        /// </summary>
+        private void SetDefaults()
+        {
+            AnalogPenWidth = 1;
+            AnalogPaintStyle = ChannelPaintStyle.NoFill;
+
+            DigitalPenWidth = 1;
+            DigitalPaintStyle = ChannelPaintStyle.Fill;
+
+            TextPenWidth = 1;
+            TextPaintStyle = ChannelPaintStyle.Outlined;
+
+            Color = System.Drawing.Color.Black;
+
+            // The Windows Forms control default font.
+            Font = System.Windows.Forms.Control.DefaultFont;
+
+            Alignment = ContentAlignment.MiddleLeft;
+        }
+
+        /// <summary>
+        /// Load from registry. Missing or unusable values are replaced by their defaults.
         /// </summary>
         public void LoadFromRegistry()
         {
             qualelia.View.Utility.Profiler profiler = Util.Profiler;
 
-            // The pen widths are stored as they are read; no range is applied.
-            AnalogPenWidth = profiler.ReadProfileInt(section, "AnalogPenWidth", 1);
+            // Start from the defaults, so that a missing key never keeps the value of an
+            // earlier load. Each field is then its own fallback below.
+            SetDefaults();
+
+            AnalogPenWidth = ReadPenWidth(profiler, "AnalogPenWidth", AnalogPenWidth);
             // The older bool key is read only to pick the default: the stored AnalogPaintStyle
-            // wins whenever it exists.
-            bool analogFilled = profiler.ReadProfileBool(section, "AnalogFilled", false);
-            AnalogPaintStyle = (ChannelPaintStyle)profiler.ReadProfileInt(section, "AnalogPaintStyle",
-                analogFilled ? (int)ChannelPaintStyle.Fill : (int)ChannelPaintStyle.NoFill);
-
-            DigitalPenWidth = profiler.ReadProfileInt(section, "DigitalPenWidth", 1);
+            // wins whenever it exists and is a known style.
+            AnalogPaintStyle = ReadPaintStyle(profiler, "AnalogPaintStyle",
+                ReadFilledStyle(profiler, "AnalogFilled", AnalogPaintStyle));
+
+            DigitalPenWidth = ReadPenWidth(profiler, "DigitalPenWidth", DigitalPenWidth);
             // Digital channels default to filled when neither key is present.
-            bool digitalFilled = profiler.ReadProfileBool(section, "DigitalFilled", true);
-            DigitalPaintStyle = (ChannelPaintStyle)profiler.ReadProfileInt(section, "DigitalPaintStyle",
-                digitalFilled ? (int)ChannelPaintStyle.Fill : (int)ChannelPaintStyle.NoFill);
-
-            TextPenWidth = profiler.ReadProfileInt(section, "TextPenWidth", 1);
-            TextPaintStyle = (ChannelPaintStyle)profiler.ReadProfileInt(section, "TextPaintStyle",
-                (int)ChannelPaintStyle.Outlined);
-
-            Color = profiler.ReadProfileColor(section, "TitleColor", System.Drawing.Color.Black);
-
-            // Defaults to the Windows Forms control default font.
-            Font = profiler.ReadProfileFont(section, "TitleFont", System.Windows.Forms.Control.DefaultFont);
-
-            Alignment = (ContentAlignment)profiler.ReadProfileInt(section, "TitleAlignment",
-                (int)(ContentAlignment.MiddleLeft));
+            DigitalPaintStyle = ReadPaintStyle(profiler, "DigitalPaintStyle",
+                ReadFilledStyle(profiler, "DigitalFilled", DigitalPaintStyle));
+
+            TextPenWidth = ReadPenWidth(profiler, "TextPenWidth", TextPenWidth);
+            TextPaintStyle = ReadPaintStyle(profiler, "TextPaintStyle", TextPaintStyle);
+
+            Color = profiler.ReadProfileColor(section, "TitleColor", Color);
+
+            Font = profiler.ReadProfileFont(section, "TitleFont", Font);
+
+            Alignment = ReadAlignment(profiler, "TitleAlignment", Alignment);
         }
 
         /// <summary>
@@ -129,7 +157,8 @@
 
             profiler.WriteProfileInt(section, "AnalogPenWidth", AnalogPenWidth);
             // The bool key is still written for readers of the older format. Every style other
-            // than NoFill counts as filled.
+            // than NoFill counts as filled. Loading falls back on it when the stored style is
+            // missing or unknown.
             profiler.WriteProfileBool(section, "AnalogFilled", (AnalogPaintStyle != ChannelPaintStyle.NoFill));
             profiler.WriteProfileInt(section, "AnalogPaintStyle", (int)AnalogPaintStyle);
 
@@ -147,5 +176,45 @@
             profiler.WriteProfileInt(section, "TitleAlignment", (int)Alignment);
         }
 
+        /// <summary>
+        /// Read a pen width. A negative width is unusable and gives the default;
+        /// 0 is kept, it draws the thinnest line.
+        /// </summary>
+        private int ReadPenWidth(qualelia.View.Utility.Profiler profiler, string key, int defaultWidth)
+        {
+            int width = profiler.ReadProfileInt(section, key, defaultWidth);
+            return width >= 0 ? width : defaultWidth;
+        }
+
+        /// <summary>
+        /// Read a bool key of the older format as the paint style it stands for.
+        /// </summary>
+        private ChannelPaintStyle ReadFilledStyle(qualelia.View.Utility.Profiler profiler, string key,
+            ChannelPaintStyle defaultStyle)
+        {
+            bool filled = profiler.ReadProfileBool(section, key, (defaultStyle != ChannelPaintStyle.NoFill));
+            return filled ? ChannelPaintStyle.Fill : ChannelPaintStyle.NoFill;
+        }
+
+        /// <summary>
+        /// Read a paint style. A number that is no known style gives the default.
+        /// </summary>
+        private ChannelPaintStyle ReadPaintStyle(qualelia.View.Utility.Profiler profiler, string key,
+            ChannelPaintStyle defaultStyle)
+        {
+            ChannelPaintStyle style = (ChannelPaintStyle)profiler.ReadProfileInt(section, key, (int)defaultStyle);
+            return Enum.IsDefined(typeof(ChannelPaintStyle), style) ? style : defaultStyle;
+        }
+
+        /// <summary>
+        /// Read an alignment. A number that is no known alignment gives the default.
+        /// </summary>
+        private ContentAlignment ReadAlignment(qualelia.View.Utility.Profiler profiler, string key,
+            ContentAlignment defaultAlignment)
+        {
+            ContentAlignment value = (ContentAlignment)profiler.ReadProfileInt(section, key, (int)defaultAlignment);
+            return Enum.IsDefined(typeof(ContentAlignment), value) ? value : defaultAlignment;
+        }
+
     }//class
 }
